In the ship design screen, a module row with two drop lists can show a pair of values that no available module has. Picking such a pair does nothing: the lists show the new pair while the row keeps describing and counting the old module, and the option has no tooltip beforehand. A pick should always take effect. When no module fits both lists, use the first module with the value just picked, bring the other list in line with it, and let the option's tooltip announce that module. Modules lacking a value in one list must work too.

The selection step compares each module's label with the text in both drop lists and accepts a module only if it agrees with both. It keeps the selected module when that one still agrees, and otherwise takes the first module that does. If none does, `newModule` is null, the block that calls `SwitchSelectedModule` is skipped, and nothing else reacts. The drop list, however, already shows what the player chose.

Take three modules: A with tags Laser and Short, B with Missile and Long, C with Laser and Long. A is selected and the player picks Missile in the first list. The texts are now Missile and Short. A fails on the first list, B and C fail on the second, so the find gives null. The row still stands for A, while its lists claim a missile with short range that does not exist.

The tooltips do not warn about this either. With A selected, the tooltip code takes Short as the tag of the other list and fills a slot only from modules that share it. B is the only Missile module and its other tag is Long, so the Missile slot stays null. The option that leads nowhere is also the one that says nothing about itself.

The options come from the tags of the eligible modules, so every option has at least one module behind it. That makes a fallback dependable: if both values cannot be honoured together, the one the player has just picked can be honoured alone. I prefer this to hiding incompatible options, because hiding them could make a module unreachable. With only A and B available, A selected and incompatible options hidden, neither list would offer a way to B.

The fallback has to know which list was used, and the handler receives no argument. The selected module supplies the answer. As long as both texts agree with the selected module before a pick, the list that disagrees afterwards is the one just used. `FindFallbackModule` therefore compares each list with the selected module's own label and searches on the first one that differs. In the example, Missile differs from A's Laser, so it searches the first list for Missile and returns B.

That reasoning only holds if the texts are brought back in line after every switch. If the second list went on showing Short after B was chosen, the row would still be wrong, and the next pick would find two lists disagreeing with the selection. So `SwitchSelectedModule` writes the selected module's labels into both lists as soon as the new module is in place. In the example the second list changes to Long. For a pick that already has an exact match, the same text is written again and nothing visible moves.

`InitializeDropList` already contains the code that puts the selected module's tag into a list and its label, and the property's name into the list's tooltip. I move that into `ShowSelectedTag` and use it in both places, so the starting text and the text after a switch cannot drift apart. It goes through `DropListLabel`, which cuts to the same 15 characters, and that matters because the comparison is ordinal on the truncated text. The static label is updated along with the list, which keeps a row whose list has only one value correct too.

Modules with an empty tag need care. The list shows blank for such a module, but `DropListLabel` localises the key built from the empty tag, which is "%Title", and that probably does not come back as an empty string. The selected module then disagrees with its own list. Today the effect is that it never matches. With a fallback in place it would be worse: the blank list would look like the one just used, the search for a blank label would find nothing, and a real pick in the second list would be lost.

So `DropListLabel` returns an empty string for an empty tag, the same thing the list displays. Suppose D has Laser and no second tag, and E has Missile and no second tag. With D selected the texts are Laser and blank. Picking Missile matches nothing now, unless the localiser happens to return an empty text for "%Title". With the blank label, E agrees with both lists and is chosen as an exact match, without the fallback being involved at all.

This has one further effect. A selected module with an empty tag now counts as matching, so it passes through `SwitchSelectedModule` as a switch to itself, as any other matching module does. The row is refilled and the list tooltips are computed, which did not happen for such modules before. The selection step probably also runs when the row is first filled, so those tooltips should be there from the start. The count moves from the module to itself, so I expect no net change in the design.

The tooltips must follow the same rule as the pick, or they would announce the wrong module. A module that shares the selected module's other tag still fills the slot and still overwrites whatever is there. Any other module fills it only while it is empty, so the first one with the tag stays, in the same order `modules.Find` uses. For the example with A selected, the Missile slot goes from null to "ShipModule:" plus B's name. An empty other tag is compared like any other value, where today it lets every module overwrite the slot.

Two small differences between tooltips and picks stay as they are. When several modules carry the same pair of tags, the tooltip describes the last one while a pick takes the first. Slots are found by raw tag, whereas picks compare truncated labels, so two tags with the same first 15 characters could be confused. Neither is part of this need, and both concern pairs that do have a module.

Callers need nothing new. The design screen fills the row with the public `SetContent`, then calls `Reset` and `UpdateModules`, and all three keep their signatures. `OnSelectionDropList` keeps its name and takes no argument, which matters because the interface probably calls it by name. With no selected module, `FindFallbackModule` returns null, so an empty category still ends without a switch. One thing to check in the running screen is that assigning `Text` to a drop list from inside its own selection handler sticks.

A test should pin the A, B, C case from both directions: picking Missile from A gives B with the second list on Long, and an available exact pair such as Laser and Long still gives C with both texts untouched. It should check that a count of 3 on A ends up on B, that the Missile tooltip names B while A is selected, and that D to E works with a blank second list. A row filled with D selected must keep D.

@@ -4,7 +4,8 @@
  * top level of each weapon family. SetContent then picks the module already used in the ship
  * design, or else the first eligible one, and fills the name, icon, numbers and add/subtract
  * buttons. Up to two drop lists come from Module properties named in the GUI element's tags, and
- * OnSelectionDropList picks the module whose tags match the text shown in them. Switching moves
+ * OnSelectionDropList picks the module whose tags match the text shown in them, or else the first
+ * one with the value just picked, and the other list then follows that module. Switching moves
  * the current count from the old module to the new one through the ship design screen. The public
  * SetContent must run before UpdateModules, because it sets the modules, ship, empire and screen
  * fields that the later calls read.
@@ -279,13 +280,7 @@
                 // SetContent. If the module lacks the property, the first item is shown instead.
                 if (selectedModule != null && selectedModule.GetType().GetProperty(propertyInfo.Name) != null)
                 {
-                    string moduleTag = Convert.ToString(propertyInfo.GetValue(selectedModule, new object[] { }));
-                    if (!string.IsNullOrEmpty(moduleTag))
-                    {
-                        AGEutils.TruncateString(AGEcontrol.Localiser.LocalizeString("%" + moduleTag + "Title"), 15, ref dropList.Text);
-                        AGEutils.TruncateString(AGEcontrol.Localiser.LocalizeString("%" + moduleTag + "Title"), 15, ref label.Text);
-                        dropList.Tooltip = "General:" + propertyInfo.Name;
-                    }
+                    ShowSelectedTag(dropList, propertyInfo, label);
                 }
                 else
                 {
@@ -481,10 +476,10 @@
     /// <summary> Refresh drop list tooltips </summary>
     private void RefreshDropListTooltips(List<Module> modules, PropertyInfo property, PropertyInfo otherProperty, string[] dropListItems, out string[] tooltipsList, out object[] tooltipsClientDataList)
     {
-        // Each module with a non-empty tag fills the tooltip slot at its raw tag's index. When the
-        // other list applies and the selected module has a tag there, only modules sharing that
-        // other tag fill slots, so each entry describes the module picked with the other list's
-        // current choice. Later modules overwrite earlier ones in the same slot.
+        // Each module with a non-empty tag can fill the tooltip slot at its raw tag's index. Modules
+        // that share the selected module's tag in the other list, blank included, take precedence,
+        // and later ones overwrite earlier ones. A slot without such a module describes the first
+        // module that has the tag, because that is the one FindFallbackModule picks.
         tooltipsList = new string[dropListItems.Length];
         tooltipsClientDataList = new object[dropListItems.Length]; // empire, ship
         string otherModuleTag = string.Empty;
@@ -497,19 +492,14 @@
             string moduleTag = Convert.ToString(property.GetValue(modules[index], new object[] { }));
             if (!string.IsNullOrEmpty(moduleTag))
             {
-                if (!string.IsNullOrEmpty(otherModuleTag))
-                {
-                    string otherModuleTag2 = Convert.ToString(otherProperty.GetValue(modules[index], new object[] { }));
-                    if (otherModuleTag2.Equals(otherModuleTag))
-                    {
-                        int tooltipIndex = Array.IndexOf(dropListItems, moduleTag);
-                        tooltipsList[tooltipIndex] = "ShipModule:" + modules[index].Name;
-                        tooltipsClientDataList[tooltipIndex] = new object[] { empire, ship };
-                    }
-                }
-                else
-                {
-                    int tooltipIndex = Array.IndexOf(dropListItems, moduleTag);
+                string otherModuleTag2 = string.Empty;
+                if (otherProperty != null)
+                {
+                    otherModuleTag2 = Convert.ToString(otherProperty.GetValue(modules[index], new object[] { }));
+                }
+                int tooltipIndex = Array.IndexOf(dropListItems, moduleTag);
+                if (otherModuleTag2.Equals(otherModuleTag) || tooltipsList[tooltipIndex] == null)
+                {
                     tooltipsList[tooltipIndex] = "ShipModule:" + modules[index].Name;
                     tooltipsClientDataList[tooltipIndex] = new object[] { empire, ship };
                 }
@@ -528,8 +518,13 @@
             && (propertyDropList2 == null || 0 == string.CompareOrdinal(DropListLabel(propertyDropList2, m), ModuleDropList2.Text));
         };
         // Keeps the current module when it still matches both lists; otherwise the first matching
-        // module in the list wins. No match leaves the selection as it is.
+        // module in the list wins. When no module has both values, the value just picked decides
+        // alone.
         Module newModule = (selectedModule != null && matches(selectedModule)) ? selectedModule : modules.Find(matches);
+        if (newModule == null)
+        {
+            newModule = FindFallbackModule();
+        }
         if (newModule != null)
         {
             SwitchSelectedModule(selectedModule, newModule);
@@ -543,8 +538,48 @@
     private string DropListLabel(PropertyInfo property, Module module)
     {
         string label = string.Empty;
-        AGEutils.TruncateString(AGEcontrol.Localiser.LocalizeString("%" + Convert.ToString(property.GetValue(module, new object[] { })) + "Title"), 15, ref label);
+        string moduleTag = Convert.ToString(property.GetValue(module, new object[] { }));
+        // A module without a tag has a blank label, which is also what the drop list shows for it.
+        if (!string.IsNullOrEmpty(moduleTag))
+        {
+            AGEutils.TruncateString(AGEcontrol.Localiser.LocalizeString("%" + moduleTag + "Title"), 15, ref label);
+        }
         return label;
+    }
+
+    /// <summary>
+    /// Finds the first module with the value just picked, whatever its tag in the other list. The
+    /// texts follow the selected module after every switch, so the list that differs from it is
+    /// the one that was used. Returns null when there is no selection or no list differs.
+    /// </summary>
+    private Module FindFallbackModule()
+    {
+        if (selectedModule == null)
+        {
+            return null;
+        }
+        if (propertyDropList1 != null && 0 != string.CompareOrdinal(DropListLabel(propertyDropList1, selectedModule), ModuleDropList1.Text))
+        {
+            return modules.Find(m => 0 == string.CompareOrdinal(DropListLabel(propertyDropList1, m), ModuleDropList1.Text));
+        }
+        if (propertyDropList2 != null && 0 != string.CompareOrdinal(DropListLabel(propertyDropList2, selectedModule), ModuleDropList2.Text))
+        {
+            return modules.Find(m => 0 == string.CompareOrdinal(DropListLabel(propertyDropList2, m), ModuleDropList2.Text));
+        }
+        return null;
+    }
+
+    /// <summary> Shows the selected module's tag in a drop list and in its label </summary>
+    private void ShowSelectedTag(AGEcontrolDropList dropList, PropertyInfo property, AGEcontrol label)
+    {
+        if (property != null)
+        {
+            dropList.Text = label.Text = DropListLabel(property, selectedModule);
+            if (!string.IsNullOrEmpty(dropList.Text))
+            {
+                dropList.Tooltip = "General:" + property.Name;
+            }
+        }
     }
 
     /// <summary> Switches current module with new one </summary>
@@ -562,6 +597,9 @@
         // update this screen
         selectedModule = to;
         SetContent(empire, ship, to);
+        // The new module may differ from the text of the list that was not used.
+        ShowSelectedTag(ModuleDropList1, propertyDropList1, ModuleDropListLabel1);
+        ShowSelectedTag(ModuleDropList2, propertyDropList2, ModuleDropListLabel2);
         // Tooltips depend on the selected module's tag in the other list, so both lists are
         // recomputed after every switch.
         RefreshDropListTooltips();
